When a file's destination already exists, the move dialog always deletes the source file and keeps whatever is at the destination. If the source is a newer or different version, it is thrown away without any sign, and callers have no way to prevent it. I'd like the caller to be able to choose what happens in that case. The choices should be: keep today's behaviour, always replace the destination, or replace it only when the source is newer. Today's behaviour stays the default, so existing callers see no difference.

Each file item in `moveResourceWorker_DoWork` takes one of two paths. If `fileItem.DstPath` does not exist, the size is added to `calcPart1` and the file is moved with `File.Move`. If it does exist, the code calls `File.Delete(fileItem.SrcPath)` and nothing else. The comment above that branch says so plainly: the source is deleted instead of moved, and its size is left out of the speed measurement.

This is a silent data-loss policy built into the loop. The form cannot tell whether the destination is an older copy, an identical one, or a completely different file that happens to share the name. It discards the source in all three cases. For a tool whose job is to move a resource tree from `srcPath` to `dstPath`, a caller can reasonably expect the source to win. That is especially true when the source is the more recently edited file. There is no switch for it today. The form takes its settings through the constructor and the `EnableCancel` setter, and neither touches this branch.

I want a small, explicit choice with three values. The first keeps the destination and deletes the source, which is exactly what happens now. The second always replaces the destination. The third replaces the destination only when the source's last write time is later than the destination's. I'll model this as a public enum nested in the form, `ExistingFileAction`, next to the existing nested `MoveResourceErrorHandler` delegate. A public property `ExistingFilePolicy` exposes it. I'm choosing a property, like `EnableCancel`, rather than another constructor parameter. The property keeps the single constructor that `ResourceHelper` already calls, `new MoveResourceForm(task, srcPath, dstPath, 1000L)`, and the default value `DeleteSource` makes that call behave exactly as before.

The caller has to set the property before `startAndShowDialog`, because the worker reads it from the background thread. The one known caller sets `EnableCancel` after `startAndShowDialog` has already returned. That ordering would do nothing useful for this option. So the setter refuses changes while `moveResourceWorker.IsBusy` and throws `InvalidOperationException`. Otherwise the worker could read a half-changed policy mid-run, or the caller could believe a late assignment took effect. The timing matters after a cancel too. `MoveResourceForm_FormClosing` only calls `CancelAsync`, and cancellation is checked between items. So the dialog can already be closed while the worker is still finishing one item. In that window `IsBusy` is still true, and the setter rightly refuses.

The replacement logic goes into a private helper, `shouldReplaceDestination`, that the existing-destination branch consults. `Overwrite` returns true. `OverwriteIfNewer` compares `File.GetLastWriteTimeUtc` of the source and the destination and returns true only when the source is strictly later. The default case returns false, which falls through to the old `File.Delete(fileItem.SrcPath)`. I'm using UTC so that a daylight-saving change between the two write times cannot flip the comparison. Equal timestamps do not replace anything. Two files with the same write time are most likely the same copy, and deleting the source is then both cheap and what happens today.

For the replace itself, I considered `File.Replace` and `File.Copy(src, dst, true)` followed by deleting the source. `File.Replace` is tied to the same volume, and `srcPath` and `dstPath` may well sit on different drives. `File.Move` already handles that case in the normal branch. Copy-with-overwrite has a different problem: a failure part-way through can leave a truncated destination behind, while the old destination is already gone. So I delete the destination first and then `File.Move` the source into its place, the same call the normal branch uses. If the delete throws, for example on a read-only destination, nothing has changed. If the move then throws, the destination copy is gone, but the source is still where it was. The content the caller asked to keep is therefore never lost. In both cases the existing `catch` hands `currentFile` to `MoveResourceErrorEvent` and the loop goes on, exactly as for any other failing item.

There are two kinds of byte total, and a replaced file must be counted correctly in each. `already` is increased before the branch for every file item, so the percentage and remaining size behave the same under every policy. `calcPart1` feeds the speed estimate and should count only bytes that were really moved. A replacing move does real work, so it adds `currentFileSize` to `calcPart1` just like a fresh move. The delete-source path still leaves it out. Leaving replaced files out would make the shown speed drop as the share of conflicts grows, and the time-left estimate would drift with it.

Take an example. A 10 MB source (`currentFileSize` 10485760) has a last write time of 2 May. A destination with the same name exists and was last written on 1 May. Under the present lines, the source is deleted, the 1 May file stays, and `calcPart1` is unchanged. Under the new lines with the default policy, the result is identical. With `OverwriteIfNewer` or `Overwrite`, the 1 May file is deleted, the 2 May source ends up at `DstPath`, and `calcPart1` grows by 10485760. At the next speed update, that feeds into `(calcPart1 - reportPart1) / timeGap * 1000 * 0.2`.

Now reverse the dates, so the source is from 1 May and the destination from 2 May. `OverwriteIfNewer` returns false and the source is deleted, as today. Only `Overwrite` replaces the newer destination with the older source. That is why the plain overwrite and the "if newer" variant are separate choices rather than one flag.

The branch comment in the worker currently says that an existing destination always leads to deleting the source. That would become false, so I'll rewrite it to describe both outcomes and how each affects the speed measurement. The header comment of the file describes the loop's behaviour in detail, so it gets one more sentence saying that the policy governs existing destinations. The doc comment on `already`, "including skipped and failed ones", stays accurate, because `already` is still added before the branch.

Directory items are untouched. `Directory.Delete(RemainPath, true)` runs the same way regardless of the policy. I deliberately do not offer a "keep both" or "leave the source alone" value. A later directory item probably deletes the source directory recursively and would wipe a kept source anyway, so such an option would promise something the loop can't deliver.

Thread-wise, the helper runs only on the worker thread and only reads `existingFileAction`. The setter guard means no write can race with that read. So no locking is needed. The field is a plain enum, and setting it before `RunWorkerAsync` happens-before the worker starts.

A test should pin down a few things. The default policy still deletes the source and keeps the destination byte-for-byte. `Overwrite` leaves the source's content at `DstPath` and removes `SrcPath`. `OverwriteIfNewer` replaces only when the source's UTC write time is strictly later, and with equal times it deletes the source. A read-only destination under `Overwrite` raises `MoveResourceErrorEvent` and leaves the source file intact. Finally, setting `ExistingFilePolicy` while the worker is busy throws `InvalidOperationException`.

For callers, the visible changes are the new nested enum and the new property. The constructor, `startAndShowDialog`, `EnableCancel` and the error event keep their signatures. A caller that never touches the property gets the same results, texts and exceptions as today.

@@ -4,7 +4,9 @@
  * worker writes the current item, its relative path and the running byte total into fields. The UI
  * thread reads them back in ProgressChanged. Closing the form without an OK result asks the worker
  * to stop, and it checks for that before each item. Items that throw are passed to
- * MoveResourceErrorEvent and the loop carries on with the next one.
+ * MoveResourceErrorEvent and the loop carries on with the next one. When a file item's
+ * destination already exists, ExistingFilePolicy decides whether the source is deleted or
+ * replaces the destination.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,25 @@
         public delegate void MoveResourceErrorHandler(ResourceMoveTaskItem item);
         public event MoveResourceErrorHandler MoveResourceErrorEvent;
 
+        /// <summary>
+        /// What to do with a file item whose destination already exists.
+        /// </summary>
+        public enum ExistingFileAction {
+            /// <summary>
+            /// Keep the destination and delete the source. This is the default.
+            /// </summary>
+            DeleteSource,
+            /// <summary>
+            /// Delete the destination and move the source into its place.
+            /// </summary>
+            Overwrite,
+            /// <summary>
+            /// Replace the destination only when the source was last written later than it;
+            /// otherwise delete the source as DeleteSource does.
+            /// </summary>
+            OverwriteIfNewer
+        }
+
         private ResourceMoveTask task;
         private string srcPath;
         private string dstPath;
@@ -43,6 +64,11 @@
         /// added before the move is tried; it drives the percentage and the remaining byte count.
         /// </summary>
         private long already;
+        /// <summary>
+        /// How file items whose destination already exists are handled; read by the worker, so
+        /// it can only change while the worker is not running.
+        /// </summary>
+        private ExistingFileAction existingFileAction = ExistingFileAction.DeleteSource;
 
         
 
@@ -62,6 +88,18 @@
         /// </summary>
         public bool EnableCancel {
             set { cancel.Enabled = value; }
+        }
+
+        /// <summary>
+        /// 设置目标文件已存在时的处理方式, 默认删除源文件. Must be set before startAndShowDialog.
+        /// </summary>
+        public ExistingFileAction ExistingFilePolicy {
+            get { return existingFileAction; }
+            set {
+                if (moveResourceWorker.IsBusy)
+                    throw new InvalidOperationException("Cannot change ExistingFilePolicy while moving");
+                existingFileAction = value;
+            }
         }
 
         /// <summary>
@@ -126,9 +164,16 @@
                             Directory.CreateDirectory(dstDirName);
                         }
 
-                        // When the destination already exists the source is deleted instead of
-                        // moved, and its size is left out of the speed measurement.
+                        // When the destination already exists, ExistingFilePolicy decides. Either
+                        // the source is deleted and its size is left out of the speed measurement,
+                        // or the destination is deleted and the source moved into its place, which
+                        // counts towards the speed like any other move. If that move fails the
+                        // source is still in place.
                         if (!File.Exists(fileItem.DstPath)) {
+                            calcPart1 += currentFileSize;
+                            File.Move(fileItem.SrcPath, fileItem.DstPath);
+                        } else if (shouldReplaceDestination(fileItem)) {
+                            File.Delete(fileItem.DstPath);
                             calcPart1 += currentFileSize;
                             File.Move(fileItem.SrcPath, fileItem.DstPath);
                         } else {
@@ -159,6 +204,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether a file item whose destination already exists should replace it under the
+        /// current ExistingFilePolicy. Equal write times never replace.
+        /// </summary>
+        private bool shouldReplaceDestination(ResourceMoveTaskFileItem fileItem) {
+            switch (existingFileAction) {
+                case ExistingFileAction.Overwrite:
+                    return true;
+                case ExistingFileAction.OverwriteIfNewer:
+                    return File.GetLastWriteTimeUtc(fileItem.SrcPath) > File.GetLastWriteTimeUtc(fileItem.DstPath);
+                default:
+                    return false;
+            }
+        }
+
         private void moveResourceWorker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
             currentFileLabel.Text = string.Format("正在处理\t{0}", currentFileRelativePath);
             if (e.ProgressPercentage > 0) {
